The setup code of the security reports selection page is hard to read and easy to get wrong. The group boxes, the status check boxes and the two navigation buttons are each configured by a near-identical run of property assignments. Every caption, column header and message also repeats the full resource and culture lookup. Make this code state only what differs from one control or message to the next, so that the page can be checked and extended without comparing copied blocks. The page must look and behave exactly as now: same texts, positions, fonts, images, handlers and messages.

The constructor of this page is written in the long style of a form designer. It first creates the controls in one block, and much further down it returns to each of them and sets one property per line. To learn what a single group box looks like I have to read its creation in one place and its text, location, size and font in another. Nobody seems to gain from that separation, since these lines carry comments that are clearly written and kept by hand.

The bigger problem is the copying. The three group boxes all sit at x 8 with a width of 560 and use fntContent; only the caption key, the top and the height vary. The two status check boxes both sit at x 16 and measure 200 by 20; only the key and the top vary. Preview and Cancel share the back colour, the font, both alignments, the y of 7 and the 86 by 40 size, and differ in image, x, caption key and click handler. A reader has to compare whole blocks to discover this, and a later adjustment to one button can easily miss the other.

The text lookups have the same fault on a smaller scale. Every caption goes through ResourceHandler.GetValue with Globals.GetInstance().Culture as the second argument, and each message box does it twice on one line, once for the message and once for Global.AppName. The part that matters, the resource key, is buried in the middle. The two font lines are the worst case: each names its area twice inside a pair of Convert calls, so nothing but careful reading shows that both halves use the same key.

I want each kind of control to have one small private method that holds the shared values and takes the differing ones as parameters. CreateGroupBox takes the key, top, height and font; CreateStatusCheckBox takes the key and top; CreateNavigationButton takes the key, image file, left, font and handler. CreateFont takes the area name, GetText takes a resource key, and ShowMessage takes a key and an icon. All of them are static, because none needs the state of the page.

Object initializers are the obvious alternative, and they would bring creation and setup together. I decide against them for two reasons. They leave the shared numbers copied in every initializer, which is the real weakness here. They also need a C# 3 compiler, and the style of this code suggests that the project may be built with something older. Plain static methods work with any version of the language.

I also consider a loop over arrays of keys and positions, but with three groups and two buttons that would be harder to read than the present code. The combo box and the list view exist once each, so they keep their direct setup. Giving either of them a method would only move lines around.

A concrete case is the status group. Today four assignments give it the text for LU.Status, the location (8, 72), the size 560 by 80 and fntContent. With the new form, CreateGroupBox("LU.Status", 72, 80, fntContent) yields the same location, size, text and font. The roles group is the same call with its own key and a height of 290, and the shared top of 72 is now easy to see next to the comment that says both groups occupy the same place.

The second case is Cancel. At present eight property assignments and one event subscription produce a button at (110, 7) with CANCEL.ICO and the caption for VehicleReport.Cancel. The new call passes that key, that file name, 110, fntNavBar and the handler, and the method fills in the rest. Preview passes 16 and "Report preview.JPG" instead. Inside the method the image is still loaded before the caption is looked up and the handler is still attached last.

Order deserves some care, because the groups, check boxes and buttons now come into being later than before. Each group is created before its child controls are added to it, and the check boxes are created before the status group that receives them. The combo box and the list view stay in the early block, since their setup starts right after it. The combo box items keep their order, roles report first and users report second, because the comment there says the index is tested elsewhere.

The selection handler must also stay attached at its present point, ahead of the later selection that the comment describes. I leave that line and its comment alone, and only the two item texts before it and the group after it change form. The comment on the status group stays directly above the creation of that group, where it still explains the shared position.

For the messages, both missing-selection branches show DriverDetails.NoSelection with the information icon, and the catch block shows Reports.Error with the error icon. ShowMessage keeps the OK button and the Global.AppName title for all three. The return after each missing-selection message stays in the handler, so the method only displays and takes no part in the control flow.

CreateFont keeps the same conversions, the regular style, the point unit and the character set byte of 0. It is called once for Content and once for ContentNavBar, so the comment about two fonts being built once and shared remains true. A missing setting takes the same path through Convert as it does now, and I add no fallback, since that would be a different change.

Nothing outside the class should notice. The report page builds this form with its parameterless constructor, calls AttachToContentPanel and reads the static fields with the last choice, and none of those change. The new methods are private, so they add nothing that another file could come to depend on.

A test would have to construct the page with Globals and the resources set up, and probably with a reachable role list, so a unit test is not cheap here. If one is written, it should pin the bounds, caption and font of each group, check box and button, and confirm that each button runs its own handler. Swapped arguments are the likeliest mistake, and a wrong top, left or key would show at once in such a check. Short of that, opening the page for both report types and triggering each missing-selection message covers the same ground by eye.

@@ -60,19 +60,12 @@
 			Logger.GetInstance().Log("Enter Function", "UICSecurityReports", "UICSecurityReports.cs");
 			// These two fonts are built once and shared by all the content controls and by both
 			// navigation buttons.
-			Font fntContent = new Font(Convert.ToString(Globals.GetInstance().FontName["Content"]), (float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			Font fntNavBar = new Font(Convert.ToString(Globals.GetInstance().FontName["ContentNavBar"]), (float)Convert.ToDouble(Globals.GetInstance().FontSize["ContentNavBar"]), FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			Font fntContent = CreateFont("Content");
+			Font fntNavBar = CreateFont("ContentNavBar");
 
 			this.panelContentSubPanel = new System.Windows.Forms.Panel();
-			this.m_grpReportSelection = new System.Windows.Forms.GroupBox();
 			this.m_cboReportType = new System.Windows.Forms.ComboBox();
-			this.m_grpRoles = new System.Windows.Forms.GroupBox();
 			this.m_lvwRoles = new System.Windows.Forms.ListView();
-			this.m_grpStatus = new System.Windows.Forms.GroupBox();
-			this.m_chkActive = new System.Windows.Forms.CheckBox();
-			this.m_chkInActive = new System.Windows.Forms.CheckBox();
-			this.m_cmdPreview = new System.Windows.Forms.Button();
-			this.m_cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// DropDownList only accepts item texts. The item order matters: index 0 is the roles
@@ -81,15 +74,12 @@
 			this.m_cboReportType.Location = new Point(8, 24);
 			this.m_cboReportType.Size = new Size(264, 21);
 			this.m_cboReportType.Font = fntContent;
-			this.m_cboReportType.Items.Add(ResourceHandler.GetValue("SecurityReport.ListofRoleswithPrivileges", Globals.GetInstance().Culture));
-			this.m_cboReportType.Items.Add(ResourceHandler.GetValue("SecurityReport.ListofUsers", Globals.GetInstance().Culture));
+			this.m_cboReportType.Items.Add(GetText("SecurityReport.ListofRoleswithPrivileges"));
+			this.m_cboReportType.Items.Add(GetText("SecurityReport.ListofUsers"));
 			// The handler is attached before the selection is set near the end of the constructor,
 			// so that assignment already shows the matching filter group.
 			this.m_cboReportType.SelectedIndexChanged += new EventHandler(m_cboReportType_SelectedIndexChanged);
-			this.m_grpReportSelection.Text = ResourceHandler.GetValue("VehicleReport.ReportSelection", Globals.GetInstance().Culture);
-			this.m_grpReportSelection.Location = new Point(8, 8);
-			this.m_grpReportSelection.Size = new Size(560, 56);
-			this.m_grpReportSelection.Font = fntContent;
+			this.m_grpReportSelection = CreateGroupBox("VehicleReport.ReportSelection", 8, 56, fntContent);
 			this.m_grpReportSelection.Controls.Add(this.m_cboReportType);
 
 			this.m_lvwRoles.CheckBoxes = true;
@@ -97,26 +87,16 @@
 			this.m_lvwRoles.FullRowSelect = true;
 			this.m_lvwRoles.Location = new Point(8, 20);
 			this.m_lvwRoles.Size = new Size(544, 260);
-			this.m_lvwRoles.Columns.Add(ResourceHandler.GetValue("LRP.RoleCode", Globals.GetInstance().Culture), 150, HorizontalAlignment.Left);
-			this.m_lvwRoles.Columns.Add(ResourceHandler.GetValue("LRP.RoleDesc", Globals.GetInstance().Culture), 360, HorizontalAlignment.Left);
-			this.m_grpRoles.Text = ResourceHandler.GetValue("SecurityReport.ListofRoleswithPrivileges", Globals.GetInstance().Culture);
-			this.m_grpRoles.Location = new Point(8, 72);
-			this.m_grpRoles.Size = new Size(560, 290);
-			this.m_grpRoles.Font = fntContent;
+			this.m_lvwRoles.Columns.Add(GetText("LRP.RoleCode"), 150, HorizontalAlignment.Left);
+			this.m_lvwRoles.Columns.Add(GetText("LRP.RoleDesc"), 360, HorizontalAlignment.Left);
+			this.m_grpRoles = CreateGroupBox("SecurityReport.ListofRoleswithPrivileges", 72, 290, fntContent);
 			this.m_grpRoles.Controls.Add(this.m_lvwRoles);
 
-			this.m_chkActive.Text = ResourceHandler.GetValue("SecurityReport.Active", Globals.GetInstance().Culture);
-			this.m_chkActive.Location = new Point(16, 24);
-			this.m_chkActive.Size = new Size(200, 20);
-			this.m_chkInActive.Text = ResourceHandler.GetValue("SecurityReport.Inactive", Globals.GetInstance().Culture);
-			this.m_chkInActive.Location = new Point(16, 48);
-			this.m_chkInActive.Size = new Size(200, 20);
-			this.m_grpStatus.Text = ResourceHandler.GetValue("LU.Status", Globals.GetInstance().Culture);
+			this.m_chkActive = CreateStatusCheckBox("SecurityReport.Active", 24);
+			this.m_chkInActive = CreateStatusCheckBox("SecurityReport.Inactive", 48);
 			// The status group sits at the same place as the roles group; the selection handler
 			// keeps exactly one of them visible.
-			this.m_grpStatus.Location = new Point(8, 72);
-			this.m_grpStatus.Size = new Size(560, 80);
-			this.m_grpStatus.Font = fntContent;
+			this.m_grpStatus = CreateGroupBox("LU.Status", 72, 80, fntContent);
 			this.m_grpStatus.Controls.Add(this.m_chkActive);
 			this.m_grpStatus.Controls.Add(this.m_chkInActive);
 
@@ -125,24 +105,8 @@
 			this.panelContentSubPanel.Controls.Add(this.m_grpRoles);
 			this.panelContentSubPanel.Controls.Add(this.m_grpStatus);
 
-			this.m_cmdPreview.BackColor = SystemColors.ActiveBorder;
-			this.m_cmdPreview.Font = fntNavBar;
-			this.m_cmdPreview.Image = new Bitmap(Globals.GetInstance().IconLocation + "Report preview.JPG");
-			this.m_cmdPreview.ImageAlign = ContentAlignment.TopCenter;
-			this.m_cmdPreview.TextAlign = ContentAlignment.BottomCenter;
-			this.m_cmdPreview.Location = new Point(16, 7);
-			this.m_cmdPreview.Size = new Size(86, 40);
-			this.m_cmdPreview.Text = ResourceHandler.GetValue("VehicleReport.Preview", Globals.GetInstance().Culture);
-			this.m_cmdPreview.Click += new EventHandler(m_cmdPreview_Click);
-			this.m_cmdCancel.BackColor = SystemColors.ActiveBorder;
-			this.m_cmdCancel.Font = fntNavBar;
-			this.m_cmdCancel.Image = new Bitmap(Globals.GetInstance().IconLocation + "CANCEL.ICO");
-			this.m_cmdCancel.ImageAlign = ContentAlignment.TopCenter;
-			this.m_cmdCancel.TextAlign = ContentAlignment.BottomCenter;
-			this.m_cmdCancel.Location = new Point(110, 7);
-			this.m_cmdCancel.Size = new Size(86, 40);
-			this.m_cmdCancel.Text = ResourceHandler.GetValue("VehicleReport.Cancel", Globals.GetInstance().Culture);
-			this.m_cmdCancel.Click += new EventHandler(m_cmdCancel_Click);
+			this.m_cmdPreview = CreateNavigationButton("VehicleReport.Preview", "Report preview.JPG", 16, fntNavBar, new EventHandler(m_cmdPreview_Click));
+			this.m_cmdCancel = CreateNavigationButton("VehicleReport.Cancel", "CANCEL.ICO", 110, fntNavBar, new EventHandler(m_cmdCancel_Click));
 
 			this.Controls.Add(this.panelContentSubPanel);
 			this.Name = "UICSecurityReports";
@@ -175,6 +139,77 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a resource key in the current culture.
+		/// </summary>
+		private static string GetText(string strKey)
+		{
+			return ResourceHandler.GetValue(strKey, Globals.GetInstance().Culture);
+		}
+
+		/// <summary>
+		/// Shows the text of a resource key in a message box titled with the application name.
+		/// </summary>
+		private static void ShowMessage(string strKey, MessageBoxIcon icon)
+		{
+			MessageBox.Show(GetText(strKey), GetText("Global.AppName"), MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Builds the regular font that Globals holds for an area of the window.
+		/// </summary>
+		private static Font CreateFont(string strArea)
+		{
+			string strName = Convert.ToString(Globals.GetInstance().FontName[strArea]);
+			float fSize = (float)Convert.ToDouble(Globals.GetInstance().FontSize[strArea]);
+			return new Font(strName, fSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		}
+
+		/// <summary>
+		/// Builds a group box of the content panel. All groups share the left edge and the width,
+		/// so only the top and the height are given.
+		/// </summary>
+		private static GroupBox CreateGroupBox(string strTextKey, int iTop, int iHeight, Font fntText)
+		{
+			GroupBox grpBox = new GroupBox();
+			grpBox.Text = GetText(strTextKey);
+			grpBox.Location = new Point(8, iTop);
+			grpBox.Size = new Size(560, iHeight);
+			grpBox.Font = fntText;
+			return grpBox;
+		}
+
+		/// <summary>
+		/// Builds a check box of the status group; the boxes differ only in text and top.
+		/// </summary>
+		private static CheckBox CreateStatusCheckBox(string strTextKey, int iTop)
+		{
+			CheckBox chkStatus = new CheckBox();
+			chkStatus.Text = GetText(strTextKey);
+			chkStatus.Location = new Point(16, iTop);
+			chkStatus.Size = new Size(200, 20);
+			return chkStatus;
+		}
+
+		/// <summary>
+		/// Builds a button of the navigation panel, with the image above the text. The image file
+		/// is taken from the icon location in Globals.
+		/// </summary>
+		private static Button CreateNavigationButton(string strTextKey, string strImageFile, int iLeft, Font fntText, EventHandler onClick)
+		{
+			Button cmdButton = new Button();
+			cmdButton.BackColor = SystemColors.ActiveBorder;
+			cmdButton.Font = fntText;
+			cmdButton.Image = new Bitmap(Globals.GetInstance().IconLocation + strImageFile);
+			cmdButton.ImageAlign = ContentAlignment.TopCenter;
+			cmdButton.TextAlign = ContentAlignment.BottomCenter;
+			cmdButton.Location = new Point(iLeft, 7);
+			cmdButton.Size = new Size(86, 40);
+			cmdButton.Text = GetText(strTextKey);
+			cmdButton.Click += onClick;
+			return cmdButton;
+		}
+
+		/// <summary>
 		/// Lists the roles of the company; the role id (used by the report query) is kept in Tag.
 		/// </summary>
 		private void FillRoleList()
@@ -261,7 +296,7 @@
 				{
 					if (m_lvwRoles.CheckedItems.Count == 0)
 					{
-						MessageBox.Show(ResourceHandler.GetValue("DriverDetails.NoSelection", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						ShowMessage("DriverDetails.NoSelection", MessageBoxIcon.Information);
 						return;
 					}
 					// The ids are stored in the order of the checked items in the list.
@@ -276,7 +311,7 @@
 				}
 				else if (!m_chkActive.Checked && !m_chkInActive.Checked)
 				{
-					MessageBox.Show(ResourceHandler.GetValue("DriverDetails.NoSelection", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowMessage("DriverDetails.NoSelection", MessageBoxIcon.Information);
 					return;
 				}
 				// All static fields are written before the report page is constructed, because
@@ -295,7 +330,7 @@
 				// Any exception while building or attaching the report page is logged and shown as
 				// the general report error; the cursor is reset in finally.
 				Logger.GetInstance().Log("Error : " + ex.Message, "m_cmdPreview_Click", "UICSecurityReports.cs");
-				MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage("Reports.Error", MessageBoxIcon.Error);
 			}
 			finally
 			{
